When a supply weight or batch quantity typed at the terminal is refused, the explanation is missing or misleading. A mistyped supply weight surfaces as a raw framework parsing error and never gets the terminal message. The batch limits read as strict bounds although the limit itself is accepted, and the minimum load is quoted in database units while labelled with the batch controller's unit. Refusals should say "invalid input" for anything that is not a usable number, and quote limits that are correct in the labelled unit. Which amounts are accepted must not change.

The supply weight step normalises the separators and hands the text straight to Convert.ToDecimal. If the text is not a number, the exception that reaches the catch is the framework's own, and the catch passes it only to OnShowError. Nothing there calls OnShowMessage, so the person who typed the weight probably gets no useful feedback on the terminal, and whoever sees the error reads a generic parsing message instead of the InvalidInput text that the batch step already uses.

The batch quantity step has the opposite trouble: it does produce a text, but the text is wrong. The maximum test passes when the quantity is less than or equal to MaxOrderQuantity, yet the refusal says "<" followed by that limit. The minimum test likewise passes at equality and prints ">". Someone who follows the message literally avoids a value that would have been fine.

The minimum has a deeper fault. By the time it is tested, m_BatchOrderedQuantity has been multiplied by 1000 or 1000000 and divided by the database unit's BaseFactor, so MinLoad is being compared in database units. The message then prints the bare MinLoad beside the controller's MeasurementUnit. Take a controller in Kg, a BaseFactor of 1000 and a MinLoad of 2000. Typing 1.5 becomes 1500 and is refused with "> 2000 (Kg)", although typing 2 becomes 2000 and passes. With the limit carried back into the controller's unit, the same entry is refused with ">= 2 (Kg)", which is what the person can actually type.

I could instead change the comparison so that MinLoad is read in the controller's unit, but that would alter which orders go through and reinterpret a stored setting. The only thing I can safely call wrong is the wording, so the test stays and only the quoted figure is converted. The conversion belongs in the same two branches that scale the quantity, so the forward and backward factors sit side by side and cannot drift apart easily. For any other unit the quantity is not scaled, and the quoted limit stays as MinLoad. I hold the figure in a decimal before multiplying, so the arithmetic is decimal whatever numeric type MinLoad has, and dividing by a power of ten adds no repeating fraction.

For the parsing I prefer decimal.TryParse inside TerminalLibrary.Test over EDLibrary.IsNumeric alone. TryParse without a style argument uses the same number style and current culture as Convert.ToDecimal on a string, so every weight accepted today is still accepted with the same value. IsNumeric may have slightly different ideas about what counts as a number, and I don't want the supply weight step to start rejecting something it takes now. In the batch step IsNumeric stays where it is, and the parse follows it, which covers a number that IsNumeric might let through but decimal cannot hold.

Concretely, "12x5" as a supply weight currently ends in a FormatException with the framework's wording; afterwards it fails the test with InvalidInput, and the catch also sends that text through OnShowMessage. "12.5" with a conversion factor of 1000 and a BaseFactor of 1 still stores 12500. Empty input keeps its early return. A null still fails at Replace and lands in the same catch, though its message now goes to the terminal as well. A weight that parses but overflows when multiplied keeps the framework's overflow text, which seems acceptable for such an extreme entry.

This relies on TerminalLibrary.Test throwing when its condition is false; the batch step already depends on that before it converts, so it is very probably so. Both handlers' results are assigned to result by the calling code, and a refusal still comes back as false, so nothing there has to change. The comment that mentions Convert.ToDecimal has to be reworded, and the summary should mention the refusal.

Tests should pin the supply weight for "12.5" and "12,5", the refusal of "12x5" with InvalidInput on the terminal and SupplyWeight left untouched, and a batch maximum of 30 that accepts 30 but answers 35 with "<= 30". For the minimum, I would check the Kg case above and a litre controller, and that typing exactly the quoted figure is accepted.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Turns a supply weight typed in display units into base units on the current line. Empty
 		/// input clears both SupplyWeight and Deviation and succeeds. A null input is not equal to
-		/// string.Empty, so it fails at Replace and is shown through the catch.
+		/// string.Empty, so it fails at Replace and is shown through the catch. Text that is not a
+		/// decimal number is refused as invalid input, also on the terminal.
 		/// </summary>
 		private bool DoSupplyWeightAction(string supplyWeight)
 		{
@@ -42,15 +43,22 @@
 				}
 
 				// Both '.' and ',' become the culture's decimal separator, so either can be typed;
-				// in a culture using ',', "12.5" becomes "12,5" before Convert.ToDecimal.
+				// in a culture using ',', "12.5" becomes "12,5" before it is parsed.
 				string separator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+				// A mistyped weight is refused as invalid input rather than with the framework's
+				// own parsing message.
+				decimal enteredWeight;
+				TerminalLibrary.Test(decimal.TryParse(supplyWeight.Replace(".", separator).Replace(",", separator), out enteredWeight),
+					Properties.Resources.InvalidInput);
+
 				// Worked example: 12.5 with m_DisplayUnitConversionFactor 1000 and a BaseFactor of
 				// 1 stores 12500.
-				m_OrderLine.SupplyWeight = Convert.ToDecimal(supplyWeight.Replace(".", separator).Replace(",", separator)) * m_DisplayUnitConversionFactor / m_DefaultUnit.BaseFactor;
-			}
-			catch (Exception ex)
-			{
-				OnShowError(ex, true);
+				m_OrderLine.SupplyWeight = enteredWeight * m_DisplayUnitConversionFactor / m_DefaultUnit.BaseFactor;
+			}
+			catch (Exception ex)
+			{
+				OnShowError(ex, true);
+				OnShowMessage(ex.Message);
 				return false;
 			}
 
@@ -435,13 +443,18 @@
 				TerminalLibrary.Test(quantity.Length > 0, Properties.Resources.InvalidInput);
 				TerminalLibrary.Test(EDLibrary.IsNumeric(quantity), Properties.Resources.InvalidInput);
 
+				// A number that decimal cannot hold gets the same refusal instead of the
+				// framework's own message.
+				decimal enteredQuantity;
+				TerminalLibrary.Test(decimal.TryParse(quantity, out enteredQuantity), Properties.Resources.InvalidInput);
+
 				// The maximum applies only when a Batcher is configured, and a MaxOrderQuantity of
 				// zero means no limit; with a maximum of 30, an entry of 35 fails.
 				if (m_Terminal.Batcher.Guid != Guid.Empty)
-					TerminalLibrary.Test(Convert.ToDecimal(quantity) <= m_Terminal.Batcher.MaxOrderQuantity | m_Terminal.Batcher.MaxOrderQuantity == decimal.Zero,
-						Properties.Resources.InvalidInput + "\r\n< " + m_Terminal.Batcher.MaxOrderQuantity + " (" + m_Terminal.Batcher.Scale.MeasurementUnit + ")");
-
-				m_BatchOrderedQuantity = Convert.ToDecimal(quantity);
+					TerminalLibrary.Test(enteredQuantity <= m_Terminal.Batcher.MaxOrderQuantity | m_Terminal.Batcher.MaxOrderQuantity == decimal.Zero,
+						Properties.Resources.InvalidInput + "\r\n<= " + m_Terminal.Batcher.MaxOrderQuantity + " (" + m_Terminal.Batcher.Scale.MeasurementUnit + ")");
+
+				m_BatchOrderedQuantity = enteredQuantity;
 
 				// A configured BatchController takes precedence over the Batcher.
 				if (m_Terminal.BatchController.Guid != Guid.Empty)
@@ -456,17 +469,28 @@
 						return false;
 					}
 
+					// MinLoad as the operator would have to type it. It is converted the opposite
+					// way to the quantity, so that a refusal quotes the limit in the controller's
+					// unit; 2000 with a BaseFactor of 1000 is quoted as 2 Kg.
+					decimal minimumEntry = m_Terminal.BatchController.MinLoad;
+
 					// Litres scale by 1000 and kilograms or tonnes by 1000000 before dividing by
 					// the database unit's BaseFactor; 2.5 Kg with a BaseFactor of 1000 gives 2500.
 					if (m_Terminal.BatchController.MeasurementUnit == MeasurementUnits.L)
+					{
 						m_BatchOrderedQuantity = m_BatchOrderedQuantity * 1000 / BOLibrary.DatabaseMU.BaseFactor;
+						minimumEntry = minimumEntry * BOLibrary.DatabaseMU.BaseFactor / 1000;
+					}
 					else if ((m_Terminal.BatchController.MeasurementUnit == MeasurementUnits.Kg) | (m_Terminal.BatchController.MeasurementUnit == MeasurementUnits.Tonn))
+					{
 						m_BatchOrderedQuantity = m_BatchOrderedQuantity * 1000000 / BOLibrary.DatabaseMU.BaseFactor;
+						minimumEntry = minimumEntry * BOLibrary.DatabaseMU.BaseFactor / 1000000;
+					}
 
 					// The minimum load is checked after conversion, so it is compared in database
 					// units. A MinLoad of zero disables the check.
 					TerminalLibrary.Test(m_BatchOrderedQuantity >= m_Terminal.BatchController.MinLoad | m_Terminal.BatchController.MinLoad == decimal.Zero,
-						Properties.Resources.InvalidInput + "\r\n> " + m_Terminal.BatchController.MinLoad + " (" + m_Terminal.BatchController.MeasurementUnit + ")");
+						Properties.Resources.InvalidInput + "\r\n>= " + minimumEntry + " (" + m_Terminal.BatchController.MeasurementUnit + ")");
 				}
 				else if (m_Terminal.Batcher.Guid != Guid.Empty)
 				{
